Alignment objects give no diagnostics, so a wrong color or a missing tag on a polyline can't be traced back to its cause. A failed xdata write or a color conversion with no color assigned surfaces as a bare exception that doesn't say which alignment was involved. A replaced database id or color silently leaves the old handle text or old brush in place. We want trace output for these situations and for each finished color conversion and xdata write, always identifying the alignment. Computed colors, written data, notifications and exceptions must stay as they are.

The class does several things whose outcome depends on state set earlier, and it is silent about all of them. setColor turns clr into a brush, setXdata hands the id, name and length to CrossSectionDrawer, and the oid and clr setters replace values that other members were derived from. When one of these goes wrong, the symptom appears elsewhere: an odd color in a view, or a polyline without its tag. Nothing then connects the symptom to a particular alignment.

The clearest gap is setColor with no color assigned. The first thing it does after declaring r, g and b is read clr.Red, so a null clr ends in a NullReferenceException. The exception identifies neither the alignment nor the missing step. I want an error line written just before that point, while the method still goes on to fail exactly as it does today. Returning quietly would leave a caller with a null or old brush and no sign of trouble, which is worse than the exception.

Take an alignment named A1 with handle 2F3, length 1250.5 and clr never assigned. Today the caller gets only the exception. With the new lines the trace first receives "Alignment 'A1' (handle 2F3, length 1250.5): setColor called before clr is assigned", and then the same exception arrives. The null check goes through ReferenceEquals, because the Teigha color type probably defines its own equality operator and I don't want to depend on how that treats null.

The second gap is a conversion that succeeds but gives a surprising color. There are different sources for the components: a white color keeps its own RGB, index 0 uses the value from EntityColor.LookUpRgb, and any other index uses clr's own components. The finished brush shows only three numbers, so its origin is lost. I keep a short description of the source next to r, g and b, set it for the non-white case once the index and packed value are known, and write one information line when the brush has been built.

As an example, suppose a non-white color has index 0 and the lookup returns 0xFF8040. Blue is 64, green is 128 and red is 255, both now and afterwards. What changes is that the trace says "colorBrush is 255,128,64 from looked-up RGB 0xFF8040 of index 0", followed in brackets by how the color is specified. For index 30 the text would instead say "own RGB, color index 30". A reader can then tell a poor lookup from a poor input color.

The bracketed part distinguishes by layer, by ACI, and neither of the two. I avoid calling the last group explicit, since a color that is neither by layer nor by ACI need not be a true color. The by layer case matters most for diagnosis: a by-layer color of white keeps its own RGB rather than taking anything from the layer, so seeing "by layer" beside 255,255,255 points directly at an unresolved layer color.

setXdata is a single forwarded call. The view that defines alignments creates one, assigns clr and then calls setXdata, so a failure there interrupts the user's work. I wrap the call, write an error with the exception type and message, and rethrow with a plain throw so the same exception object reaches the caller. Swallowing it would change behavior. When the call returns I write that it finished, and deliberately no more than that, because CrossSectionDrawer may deal with some problems internally and I have not checked that.

The oid setter stores the value and raises PropertyChanged, but it leaves handle alone. If an alignment with a handle is pointed at another object, its text still names the old one. Refreshing handle there would alter what readers of that property get, so it belongs to a separate decision. A warning is enough here. It fires only when a handle exists, the previous id is not null and the new id differs, so a first assignment and a repeated one both stay quiet. I compare ids rather than reading the new id's Handle, which could fail for an id that has no database behind it.

The clr setter has a similar trap with the brush, which holds the previous color until setColor runs. Assigning clr before setColor is the normal order, so this is information and not a warning, and it is written only if a brush already exists. I only test the brush for null and don't read its color, since WPF brushes can be tied to the thread that created them.

All messages start with the same description of the alignment, so it lives in one private method. It quotes the name, which makes a blank one visible, and substitutes a placeholder when the name or handle is null. The length is formatted with the invariant culture, so 1250.5 reads the same on a machine that uses a decimal comma. The messages are passed as finished text, not as format strings, so braces in an alignment name can't break them.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where lines go. Teigha.DatabaseServices probably has an entity class called Trace too, so the bare name could be ambiguous. An alias settles that in the same way the file already does for Color. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

A test can attach its own trace listener. It should pin down that setColor with a null clr writes one error and still throws NullReferenceException, that a conversion reports the same numbers the brush holds, and that replacing a non-null oid warns while setting the same id again does not. A further check should confirm that PropertyChanged is still raised once for oid and once for clr. Constructing Teigha ids and colors probably requires its runtime to be loaded, so these would be integration tests.

@@ -2,13 +2,16 @@
  * Holds one alignment from the DWG for a WPF view: its name, length, start chainage, database id
  * and handle. Most setters raise PropertyChanged so that bound controls refresh. The Teigha color
  * in clr is turned into a WPF SolidColorBrush only by setColor, which callers must run after
- * setting clr, because colorBrush is not updated on its own.
+ * setting clr, because colorBrush is not updated on its own. Color conversions, xdata writes and
+ * values left stale by a setter are reported through System.Diagnostics.Trace.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 using Teigha.Colors;
 using Teigha.DatabaseServices;
 using Color = Teigha.Colors.Color;
+using Trace = System.Diagnostics.Trace;
 
 namespace CYLAVIO.Models.Topography
 {
@@ -66,7 +69,20 @@
                 OnPropertyChanged(nameof(startChainage));
             }
         }
-        public ObjectId oid { get { return Oid; } set { Oid = value; OnPropertyChanged(nameof(oid)); } }
+        public ObjectId oid
+        {
+            get { return Oid; }
+            set
+            {
+                // handle isn't refreshed here, so report when it may still name the previous object.
+                if (Handle != null && !Oid.IsNull && Oid != value)
+                {
+                    Trace.TraceWarning($"{Describe()}: oid changes from {Oid} to {value}, handle is left as it was");
+                }
+                Oid = value;
+                OnPropertyChanged(nameof(oid));
+            }
+        }
         /// <summary>
         /// Unlike Name or oid, handle and colorBrush raise no PropertyChanged, so bound views see
         /// their changes only on another refresh.
@@ -79,6 +95,10 @@
             set
             {
                 color = value;
+                if (clrBrush != null)
+                {
+                    Trace.TraceInformation($"{Describe()}: clr assigned, colorBrush keeps the previous color until setColor runs");
+                }
                 OnPropertyChanged(nameof(clr));
             }
         }
@@ -86,7 +106,34 @@
         public ObjectId DWG_Id => oid;
 
         /// <summary>Tags the alignment's polyline with its name and length (the alignment xdata).</summary>
-        public void setXdata() => Singletons.CrossSectionDrawer.SetAlignmentXdata(oid.Handle, oid, Name, length);
+        public void setXdata()
+        {
+            try
+            {
+                Singletons.CrossSectionDrawer.SetAlignmentXdata(oid.Handle, oid, Name, length);
+            }
+            catch (System.Exception ex)
+            {
+                // Only reported here; the caller still gets the same exception.
+                Trace.TraceError($"{Describe()}: xdata call failed for oid {oid}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"{Describe()}: xdata call finished for oid {oid}");
+        }
+
+        /// <summary>
+        /// Identifies the alignment at the start of every trace message. The name is quoted so that
+        /// a blank one can be seen.
+        /// </summary>
+        string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Alignment '{0}' (handle {1}, length {2})",
+                Name ?? "<no name>",
+                handle ?? "<no handle>",
+                length);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
@@ -97,6 +144,13 @@
         public void setColor()
         {
             byte r, g, b;
+            // Where r, g and b come from, for the trace message at the end.
+            string source = "own RGB, white";
+            if (ReferenceEquals(clr, null))
+            {
+                // The conversion below still throws; this names the alignment it happened on.
+                Trace.TraceError($"{Describe()}: setColor called before clr is assigned");
+            }
             // A white color keeps its own RGB whether it is by layer, by ACI or explicit.
             if (clr.Red == 255 && clr.Green == 255 && clr.Blue == 255)
             {
@@ -128,6 +182,9 @@
                 long blue = rgb & 255;
                 long green = (rgb & 65335) >> 8;
                 long red = rgb >> 16;
+                source = aci == 0
+                    ? $"looked-up RGB 0x{rgb:X6} of index 0"
+                    : $"own RGB, color index {aci}";
 
                 // Only index 0 uses the looked-up components; any other index takes clr's own Red,
                 // Green and Blue.
@@ -154,6 +211,11 @@
                 }
             }
             colorBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+
+            string method = clr.IsByLayer ? "by layer"
+                : clr.IsByAci ? "by ACI"
+                : "neither by layer nor by ACI";
+            Trace.TraceInformation($"{Describe()}: colorBrush is {r},{g},{b} from {source} ({method})");
         }
     }
 }
